Expanding a set of wires to everything connected to them goes wrong on incomplete or repetitive harness data. If two paired or twisted rows in the wire list carry the same wire name, the expansion fails with an exception. If circuits have no name, they are treated as one shared wire, so groups that have nothing to do with each other come back as connected, or the expansion fails. Repeated rows should count as one wire with all of its links, and unnamed circuits should never connect anything. Input names should still be returned as given.

The expansion relies on three maps from a wire name to the names linked with it: one from shared HC or PairId values, one from joint assignments and one from shared cavities. All three take the name as the identity of a wire, and none of them asks whether every name is present. The HC and PairId map also assumes that each qualifying row has a name no other qualifying row uses. Both assumptions belong to the input data, and nothing in the map building enforces them.

The repeated name is the blunt failure. getTwWireDic calls tDic.Add for every row that has an HC or a PairId, and Dictionary.Add throws on a key it already holds. Take three rows: W1 with HC "H1", W1 again with HC "H1", and W2 with HC "H1". The first row creates the W1 entry, and the second throws an ArgumentException, so no map is returned at all. Two rows for one wire are plausible, probably where the same circuit is listed under different options, and the summary comment already admits that the method throws in that case.

The missing name is quieter and arguably worse. Suppose one cavity carries C1 and a circuit whose name is the empty string, and another cavity carries C9 and a second circuit with an empty name. Today getDblWireDic builds C1 to [""], "" to [C1, C9] and C9 to [""]. The traversal probably follows an empty entry like any other, so starting from C1 it arrives at C9 although the two share nothing. A null name is different again: ContainsKey rejects a null key, so the same method throws instead of linking wrongly.

I want to fix this where the maps are built, not where they are walked. Skipping empty names during the walk would hide the false bridge, but the maps would still hold meaningless entries, and a null key would still fail before any walk begins. In the cavity map I collect the non-empty circuit names first and run both loops over that list. With the example above, each cavity has only one usable name, falls under the existing minimum of two and adds nothing. A cavity with C1, C2 and an unnamed circuit still links C1 and C2 both ways.

The joint map already gathers its names into a list before checking the count, so removing the empty ones just before that check is enough. MainCircuit is already tested for being empty there, while the left and right names are not, which makes this the same rule applied to the whole group. The order of the remaining names does not change, so the links for a fully named joint are the same as today.

For repeated rows I merge instead of keeping only the first. Two rows for W1 may carry different HC values, and dropping the second would silently lose its partners. Each row therefore adds to the one entry for its name, and a partner that is already there is not added again, which matches how the other two maps behave. With the three rows above, the result is W1 to [W2] and W2 to [W1]. The precedence stays as it is for each row: PairId counts only when that row has no HC.

The inputs need a small decision as well. The result is seeded with inputWires as given, and I keep that, including any empty entry, because a caller may depend on its own names coming back in order. Such an entry should not be followed, though, and a null one would probably fail on the first map lookup, so the loop passes over it. What a caller can notice is that empty names are no longer discovered along the way, and that wires reached only through them drop out.

Tests should pin down the repeated W1 rows, including a variant where the two rows have different HC values and W1 must gain the partners of both. They should also cover two cavities and two joints that have only an empty name in common, which must stay separate, and a null circuit name beside two named ones. A null input should come back untouched without stopping the expansion of the inputs after it. A harness with unique, complete names should give the same wires in the same order as before.

@@ -463,6 +463,9 @@
             retval.AddRange(inputWires);
             foreach (string wireName in inputWires)
             {
+                // An unnamed input stays in the result, but it has no links to follow.
+                if (string.IsNullOrEmpty(wireName))
+                    continue;
                 FindConnectedWire(wireName, ref retval, tWireDic, jWireDic, dWireDic);
             }
 
@@ -513,7 +516,7 @@
         }
 
         /// <summary>
-        /// Links every circuit in a cavity assignment to each other circuit in that cavity, with no
+        /// Links every named circuit in a cavity assignment to each other one in that cavity, with no
         /// self links or repeats. For example, pins carrying C1, C2 and C3 give C1→[C2,C3],
         /// C2→[C1,C3] and C3→[C1,C2].
         /// </summary>
@@ -524,17 +527,19 @@
             foreach (CavityAssignment dblInfo in dblList)
             {
                 Dictionary<string, CircuitReference> pinCircuitMap = GetCircuitModelMapByCavityModel(design, dblInfo);
-                // A cavity with fewer than two circuits has nothing to link.
-                if (pinCircuitMap.Count < 2)
+                // Unnamed circuits are left out; one shared empty name would tie unrelated
+                // cavities together.
+                List<string> circuits = pinCircuitMap.Values.Select(c => c.CircuitName)
+                    .Where(n => !string.IsNullOrEmpty(n)).ToList();
+                // A cavity with fewer than two named circuits has nothing to link.
+                if (circuits.Count < 2)
                     continue;
-                foreach (var mainCircuit in pinCircuitMap.Values)
-                {
-                    string mainCirName = mainCircuit.CircuitName;
+                foreach (string mainCirName in circuits)
+                {
                     if (!retval.ContainsKey(mainCirName))
                         retval.Add(mainCirName, new List<string>());
-                    foreach (var otherCircuit in pinCircuitMap.Values)
-                    {
-                        string otherCirName = otherCircuit.CircuitName;
+                    foreach (string otherCirName in circuits)
+                    {
                         if (mainCirName == otherCirName)
                             continue;
 
@@ -563,6 +568,8 @@
                     circuits.Add(jntItem.MainCircuit);
                 circuits.AddRange(jntItem.LeftJointInfo.CircuitNames);
                 circuits.AddRange(jntItem.RightJointInfo.CircuitNames);
+                // An empty name would act as one wire shared by unrelated joints.
+                circuits.RemoveAll(n => string.IsNullOrEmpty(n));
 
                 // A group with one circuit cannot link anything. A name listed twice passes this
                 // check but produces no self link.
@@ -591,36 +598,41 @@
         /// <summary>
         /// For each wire that has an HC or PairId, lists the other wires sharing its HC. PairId is
         /// used only when HC is empty. For example, W1 and W2 with HC "H1" give W1→[W2] and
-        /// W2→[W1]. Add throws if two such wires share a WireName.
+        /// W2→[W1]. Rows that repeat a WireName add their links to one entry, and rows without a
+        /// WireName are ignored.
         /// </summary>
         private static Dictionary<string, List<string>> getTwWireDic(IList<WireList> wList)
         {
             Dictionary<string, List<string>> tDic = new Dictionary<string, List<string>>();
+            List<WireList> namedWires = wList.Where(w => !string.IsNullOrEmpty(w.WireName)).ToList();
             // Wires with neither value get no entry, so FindConnectedWire finds nothing for them
             // in this map.
-            foreach (var wire in wList.Where(w => !string.IsNullOrEmpty(w.HC) || !string.IsNullOrEmpty(w.PairId)))
-            {
-                tDic.Add(wire.WireName, new List<string>());
+            foreach (var wire in namedWires.Where(w => !string.IsNullOrEmpty(w.HC) || !string.IsNullOrEmpty(w.PairId)))
+            {
+                // A repeated row may carry another HC or PairId, so its links are merged.
+                if (!tDic.ContainsKey(wire.WireName))
+                    tDic.Add(wire.WireName, new List<string>());
+                List<string> linked = tDic[wire.WireName];
                 if (!string.IsNullOrEmpty(wire.HC))
                 {
-                    var tWires = wList.Where(c => c.HC == wire.HC);
+                    var tWires = namedWires.Where(c => c.HC == wire.HC);
                     foreach (var tWire in tWires)
                     {
-                        if (tWire.WireName == wire.WireName)
-                            continue;
-
-                        tDic[wire.WireName].Add(tWire.WireName);
+                        if (tWire.WireName == wire.WireName || linked.Contains(tWire.WireName))
+                            continue;
+
+                        linked.Add(tWire.WireName);
                     }
                 }
                 else if (!string.IsNullOrEmpty(wire.PairId))
                 {
-                    var pWires = wList.Where(c => c.PairId == wire.PairId);
+                    var pWires = namedWires.Where(c => c.PairId == wire.PairId);
                     foreach (var pWire in pWires)
                     {
-                        if (pWire.WireName == wire.WireName)
-                            continue;
-
-                        tDic[wire.WireName].Add(pWire.WireName);
+                        if (pWire.WireName == wire.WireName || linked.Contains(pWire.WireName))
+                            continue;
+
+                        linked.Add(pWire.WireName);
                     }
                 }
             }
